When fetching new mail from an external account breaks off part-way, the stored list of known UIDs ends up wrong. If downloading a message fails, the remaining new messages already count as fetched and never arrive. If processing one fails, the whole list is wiped, so mail dealt with long ago can come in again. After any such failure, only messages that were not dealt with should be picked up by the next request, and everything else should stay known. Download failures should also return the same JSON errinf answer that processing failures give today.

The stored last_update_uidlist is what decides whether a message on the server is new. Right before the message loop, the handler writes the full serverMessageUidStrList into that column, so at that moment every UID on the server counts as fetched although none of the new ones has been stored. That is harmless as long as the loop runs to its end. The trouble is what happens to this early claim when the loop does not.

There are two ways to fail and they go wrong in opposite directions. GetMailIndex and GetMailObj are both called outside the try block, so an exception from either leaves the handler unhandled and the claim stands. An exception inside the try lands in the catch, which sets last_update_uidlist to an empty string, so the claim vanishes together with everything that was rightly known before this request. One case forgets too little, the other too much.

Take a stored list of "101" and a server list of "101,102,103". The claim writes "101,102,103". If GetMailObj throws on 102, the column keeps "101,102,103", the next request finds nothing new, and 102 and 103 are never stored. With the new lines the same failure leaves "101" in the column, so the next request sees 102 and 103 as new and tries them again.

Now let 102 be handled, with a rule deciding that it is not kept, and let 103 throw inside the try. Today the column becomes empty. The next request then probably has only the rows in hm_messages to go by, and 101 comes in again if the user has removed the local copy in the meantime. With the new lines the column holds "101,102" and only 103 is tried again.

The obvious alternative is to write the list only after the loop has finished. I decide against it because the early claim has a useful side effect: a second request for the same user that starts while a long fetch is running sees those UIDs as taken. Moving the write to the end would open that window for the whole length of the fetch and invite duplicates. So I keep the claim where it is and hand back the part that is not honoured.

To know that part, I keep a pendingUids list, filled from uidslist just after the claim. A UID leaves it once its message is finished, which means after the changeTask batch has run, or after the point where the batch is skipped because there is nothing to insert. Placing the removal outside the changeTask check matters, since a message that a rule discards has no row to show for itself and would otherwise look unhandled.

Both failure paths then go through one private method, stopFetch, which corrects the list and writes the error object. GetMailIndex gets its own small try, because it runs before the loop, and GetMailObj moves inside the existing one. The variable m1 is only needed there, as far as I can tell, so the narrower scope costs nothing. The text in errinf keeps its present wording and still carries the stack trace, so a client that reads errinf needs no new case.

In stopFetch I read the column again instead of reusing the server list held by this request. Another request may have started later, found a newer message 104, claimed "101,102,103,104" and stored it. If the first request wrote back its own idea of the list, 104 would drop out and be imported twice. Removing only the pending UIDs from whatever the column holds now leaves 104 alone. The read and the write are still two statements, so a small race remains, but it is far narrower than a whole fetch.

A batch that fails halfway needs care. One message can produce an insert for the user's own copy and further inserts for forwarded copies. If the first succeeds and a later one fails, handing the UID back would add another own copy on every retry. Wiping the list probably avoids that today through the lookup in hm_messages, so I keep an equivalent check: a pending UID that already has a row for this account and external address is not handed back. A transaction around the batch would be tidier, but then a forwarding insert that always fails would keep the user's own copy from ever arriving.

Some limits stay. A message that fails every time still stops the fetch at the same spot on each request, as it does today inside the try, and the messages behind it wait. If the database itself is the cause, the correction in stopFetch can fail too and the claim remains. When nothing at all has been handled on a first fetch, the corrected list is empty, which is the same state the catch produces now. None of these is made worse.

One assumption should be checked: GetMailUid has to return the UID in the same form in which it appears in uidslist, otherwise the removal from pendingUids finds nothing. That is very likely, since the value is saved as messageuid and those seem to be compared with the server's UIDs elsewhere. The comment on last_update_uidlist also has to change, because the column no longer always equals the server's list from the last fetch that found new mail.

A test with a fake mailbox should pin down four things. A GetMailObj failure on the second of three messages leaves only the finished UIDs in the column and returns errinf. A failure inside the try keeps the earlier UIDs, including one whose message a rule discarded. A second request after either failure stores the outstanding messages exactly once. Finally, a batch that fails after the own copy is in does not produce a second own copy on retry, and a fetch without failures still leaves the complete server list behind.

@@ -44,7 +44,8 @@
     protected string popConnect = "";
     /// <summary>
     /// last_update_uid becomes "0" when empty. last_update_uidlist is the comma-separated list of
-    /// every UID that was on the server at the last fetch that found new mail.
+    /// every UID that was on the server at the last fetch that found new mail, except those that a
+    /// broken-off fetch did not get to; stopFetch takes these out so the next request retries them.
     /// </summary>
     protected string last_update_uid = "";
     protected string last_update_uidlist = "";
@@ -455,8 +456,20 @@
                     //更新当前用户状态，保存本次获取的全部uid和更新时间
                     string exesql = "update hm_outemail_setting set last_update_uidlist='" + SqlQuote(serverMessageUidStrList) + "', last_update_time=getdate() where id='" + SqlQuote(dbrowid)+"';";
                     ObjConn.ExecSQL(exesql);
+                    // The update above already counts every new UID as fetched. This list holds the
+                    // ones not dealt with yet, so that a failure can hand them back.
+                    List<string> pendingUids = new List<string>(uidslist.Split(','));
                     //最后，分拣去重后的uid
-                    String m_index = receOperationHelper.GetMailIndex(uidslist);
+                    String m_index = "";
+                    try
+                    {
+                        m_index = receOperationHelper.GetMailIndex(uidslist);
+                    }
+                    catch (Exception mailIndexException)
+                    {
+                        stopFetch(ObjConn, dbrowid, linkAccountId, pendingUids, mailIndexException);
+                        return;
+                    }
 
                     // Advanced by 1 ms per message so that messages without a usable date still
                     // get distinct, ordered fallback times.
@@ -471,8 +484,6 @@
                         {
                             continue;
                         }
-                        MimeMessage m1 = receOperationHelper.GetMailObj(m_index_item);
-
                         string e_head_subject = "";
                         string save_path_name = "";
                         string nowTime = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -482,6 +493,9 @@
                         string fileName = save_path_name;
                         try
                         {
+                            // Inside the try, so a failed download is handled like a failed parse.
+                            MimeMessage m1 = receOperationHelper.GetMailObj(m_index_item);
+
                             //INBOX解析邮件，存入数据库
                             string uid = "";
                             string subject = "";
@@ -612,16 +626,15 @@
                                 ObjConn.ExecSQL(changeTask);
                                 changeTask = "";
                             }
+                            // Also reached for messages that a rule discards: they are finished
+                            // although they have no row in hm_messages.
+                            pendingUids.Remove(uid);
                         
                         }
                         catch (Exception mkitMessageException)
                         {
                             //解析出现问题
-                            ObjConn.ExecSQL("update hm_outemail_setting set last_update_uidlist='' where id=@id", new string[,] { { "id", dbrowid } });
-                            errinf = linkUserName + "解析内容错误(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")：" + mkitMessageException.StackTrace;
-                            JObject jo = new JObject();
-                            jo.Add("errinf", errinf);
-                            hc.Response.Write(JsonConvert.SerializeObject(jo));
+                            stopFetch(ObjConn, dbrowid, linkAccountId, pendingUids, mkitMessageException);
                             return;
                         }            
 
@@ -649,6 +662,40 @@
         }
         context.Response.ContentType = "application/json";
         context.Response.Write(JsonConvert.SerializeObject(jarray_return));
+    }
+
+    /// <summary>
+    /// Ends a fetch that broke off part-way: takes the UIDs that were not dealt with out of the
+    /// stored list, so the next request sees them as new, and writes the errinf response. The
+    /// caller returns right after it.
+    /// </summary>
+    private void stopFetch(DbConn ObjConn, string dbrowid, string accountId, List<string> pendingUids, Exception fetchException)
+    {
+        // A batch can fail after the user's own copy was inserted. Such a UID stays in the stored
+        // list, otherwise every retry would add one more copy.
+        string storedSql = "select messageuid from hm_messages where messageuid in ('" + SqlQuote(string.Join(",", pendingUids)).Replace(",", "','") + "') and messageaccountid='" + SqlQuote(accountId) + "' and imap_email_addr='" + SqlQuote(linkUserName) + "'";
+        DataTable dtstored = ObjConn.GetDataSet(storedSql, "dtstored").Tables["dtstored"];
+        if (dtstored != null && dtstored.Rows.Count > 0)
+        {
+            for (int i = 0; i < dtstored.Rows.Count; i++)
+            {
+                pendingUids.Remove(dtstored.Rows[i]["messageuid"].ToString());
+            }
+        }
+
+        // The list is read again because another request may have extended it in the meantime.
+        DataTable dtuidlist = ObjConn.GetDataSet("select last_update_uidlist from hm_outemail_setting where id='" + SqlQuote(dbrowid) + "'", "dtuidlist").Tables["dtuidlist"];
+        if (dtuidlist != null && dtuidlist.Rows.Count > 0)
+        {
+            List<string> keepUids = new List<string>(dtuidlist.Rows[0]["last_update_uidlist"].ToString().Replace(" ", "").Split(','));
+            keepUids.RemoveAll(tmpuid => tmpuid == "" || pendingUids.Contains(tmpuid));
+            ObjConn.ExecSQL("update hm_outemail_setting set last_update_uidlist=@uidlist where id=@id", new string[,] { { "uidlist", string.Join(",", keepUids) }, { "id", dbrowid } });
+        }
+
+        errinf = linkUserName + "解析内容错误(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")：" + fetchException.StackTrace;
+        JObject jo = new JObject();
+        jo.Add("errinf", errinf);
+        hc.Response.Write(JsonConvert.SerializeObject(jo));
     }
 
     /// <summary>
